The simulated-plan demand source ties its query to the current calculation through joins assembled as one long run of text fragments. The joined table's name is repeated for every condition, and the note on why the material join exists is split around the statement it explains. The form, entity and field keys of the simulation bill sit as loose literals in separate members. Rework this so that each join can be read and changed by itself and the bill's keys stand together. The query must keep the same joins, conditions and order; only spacing may differ.

What this policy adds to demand reading is essentially a piece of SQL: two inner joins placed behind the FROM text that is already in the query object. The first join ties compute-data rows to the simulation bill's entries, and the second brings in the material row. If either is wrong, the run gets the wrong demand rows, so this text should be the easiest part of the class to check. At present it is the hardest.

The compute-data join comes from four chained AppendFormat calls on one StringBuilder. Each call passes MrpGlobalDataContext.T_MRP_COMPUTEDATA again as argument zero, and argument one changes meaning along the way: first the entry's TableNameAs twice, then the form id, then the ComputeId. To see what the join requires, I have to match placeholders to arguments on every line and ignore the leading and trailing spaces that hold the fragments together.

The material join follows on the same builder. Its explanation starts in a comment above the statement, breaks off inside an open bracket, and ends in another comment below it. The reason matters: without the material row the generated SCT350 contains duplicates, and the join is what keeps bill to material one to one. Someone who moves or changes that statement can easily carry only half of the explanation along.

The bill's identity is spread in the same way. FDemandOrgId sits in the organisation field getter, FDemandDate in the date field getter, FSimuMrpBillEntry in the entity lookup, and PLN_SIMUMRPBILL as a format argument in the third fragment. All four describe the one bill this class reads, yet nothing shows that they belong together. I want them side by side at the top of the class as private constants, with the mtrl alias kept there separately because it belongs to the added SQL and not to the bill.

For the joins I give each its own method and put the common shape into a small helper that takes the joined table and a list of conditions. The helper writes the inner join keyword, places the conditions behind "on" and puts " and " between them. Each condition then becomes one complete comparison with no spacing duties. A missing separator between two conditions is no longer something a later change can introduce, because the separator is written in one place only.

I considered keeping the StringBuilder and only pulling the table names into locals. That shortens the lines but leaves two unrelated joins in one accumulating buffer, and the material explanation still has no natural home. I also considered making the form id and keys overridable for another bill. Nothing here calls for that, and it would add inheritance surface that has to be supported later, so private constants are enough. With no builder left, the System.Text import goes too.

An example shows that the query keeps its meaning. Say the compute table is TMPC, the entry alias is t1 and the compute id is abc. The present lines give " inner join TMPC on TMPC.FRelationInterId=t1.fid  and TMPC.FRelationEntryId=t1.fentryid  and TMPC.FRelationFormId='PLN_SIMUMRPBILL'  and TMPC.FId='abc' " followed by a line break. Each of the three "and" words has two spaces before it, because one fragment ends with a space and the next begins with one. The new lines give the same text with one space there. The conditions, their order, the quoting and the final line break are the same.

For the material join, with a table called TMPM, both versions give " inner join TMPM mtrl on mtrl.fcomputeid=TMPC.fcomputeid and mtrl.fmaterialid=TMPC.frelationmaterialid " and a line break. That one does not change by a single character, since it is written today as one format string with single spaces. So the only difference in the whole FROM text is three spaces, which the database does not care about. Code that compared the text literally would notice, but that is improbable.

Order is the one dependency between the two pieces. The material join compares against columns of the compute-data table, so it can only stand after the join that introduces that table. Today this follows silently from the sequence of calls on the builder. Once the two are separate strings, the line that puts them together is where someone could swap them, so I state the reason in a comment there.

Some things I leave alone on purpose. The compute-data table stays unaliased: the select list or filter built elsewhere may refer to it by its own name, and I would have to check that before introducing an alias. The mtrl alias keeps its spelling for the same reason. DISTINCT stays switched off, because the comment beside it explains that merging matching rows would drop demand. The date getter keeps its check for missing metadata and still returns null in that case; only the literal it passes moves to a constant.

The edge cases are modest. The helper receives the conditions as finished strings and passes them as arguments to the format call, so a brace inside a table name or compute id is not read as a placeholder. The entry's alias is still read straight from the entity table the lookup returns, so an unknown entity key fails there just as it does now. The result is still appended after a line break to whatever SQLFrom already holds, so the existing FROM text stays in front.

A test should fix the compute table, material table, compute id and entry alias, run the preparation against a query object with a known SQLFrom, and compare the outcome after collapsing runs of spaces. It should check that the original text comes first, that compute data precedes material data, that all four compute conditions and both material conditions are present, and that IsDistincted is false. A check that the organisation and date getters still ask for FDemandOrgId and FDemandDate covers the constants. Against a real database, a bill with two entries for the same material is the case worth trying, since both rows have to come back.

@@ -3,9 +3,9 @@
  * base demand policy's field lookups, log labels and pre-run check. It also widens the base
  * query's FROM clause with joins to the compute-data and material-data work tables, so only
  * entries linked to the current compute id, each with its material row, come back. The extra joins
- * are appended after whatever FROM text the base query already built.
+ * are appended after whatever FROM text the base query already built. Each join has its own
+ * method, and the keys of the simulation bill stand together as constants at the top of the class.
  */
-using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -30,12 +30,21 @@
 	[MrpProgressItem("P0012", "10")]
 	public class SimDataPolicy : AbstractDemandDataPolicy
 	{
+			// The simulation bill this policy reads: its form, its entry entity and the demand fields.
+			private const string SimBillFormId = "PLN_SIMUMRPBILL";
+			private const string SimBillEntryKey = "FSimuMrpBillEntry";
+			private const string SimDemandOrgKey = "FDemandOrgId";
+			private const string SimDemandDateKey = "FDemandDate";
+
+			// Alias of the material-data work table in the added FROM text.
+			private const string MaterialAlias = "mtrl";
+
 			/// <summary>
 			/// 获取需求的组织内码
 			/// </summary>
 			protected override Field DemandOrgField
 			{
-				get { return TargetFormMetadata.BusinessInfo.GetField("FDemandOrgId"); }
+				get { return TargetFormMetadata.BusinessInfo.GetField(SimDemandOrgKey); }
 			}
 
 			/// <summary>
@@ -77,7 +86,7 @@
 					// failing on BusinessInfo.
 					if (this.TargetFormMetadata != null)
 					{
-						return this.TargetFormMetadata.BusinessInfo.GetField("FDemandDate");
+						return this.TargetFormMetadata.BusinessInfo.GetField(SimDemandDateKey);
 					}
 					return null;
 				}
@@ -94,23 +103,51 @@
 				// whose selected columns happen to match, dropping demand rows.
 				queryObj.IsDistincted = false;// 不能去重
 
-				// 设置查询的左右
-				StringBuilder sbSqlFrom = new StringBuilder();
+				EntityTable entry = queryInfo.GetEntityTable(SimBillEntryKey);
+				string computeDataJoin = BuildComputeDataJoin(entry.TableNameAs);
+				string materialDataJoin = BuildMaterialDataJoin();
+				
+				// The material join refers to the compute-data table, so it has to come second.
+				queryObj.SQLFrom = queryObj.SQLFrom + "\r\n" + computeDataJoin + materialDataJoin;
+			}
 
-				EntityTable entry = queryInfo.GetEntityTable("FSimuMrpBillEntry");
-				// Links each compute-data row to its bill header and entry through
-				// FRelationInterId and FRelationEntryId. It keeps only rows for the simulation
-				// bill form and the current ComputeId, both inserted as quoted literals.
-				sbSqlFrom.AppendFormat(" inner join {0} on {0}.FRelationInterId={1}.fid ", MrpGlobalDataContext.T_MRP_COMPUTEDATA,entry.TableNameAs)
-						 .AppendFormat(" and {0}.FRelationEntryId={1}.fentryid ", MrpGlobalDataContext.T_MRP_COMPUTEDATA,entry.TableNameAs)
-						 .AppendFormat(" and {0}.FRelationFormId='{1}' ", MrpGlobalDataContext.T_MRP_COMPUTEDATA,"PLN_SIMUMRPBILL")
-						 .AppendFormat(" and {0}.FId='{1}' \r\n", MrpGlobalDataContext.T_MRP_COMPUTEDATA,MrpGlobalDataContext.ComputeId);
-				
-				// 测试发现，如果不加物料，会导致生成的SCT350有重复（SCT350中的关系字段没有INNERJOIN之后，将组合数量和层数都放到物料关系字段中，
-				sbSqlFrom.AppendFormat(" inner join {0} mtrl on mtrl.fcomputeid={1}.fcomputeid and mtrl.fmaterialid={1}.frelationmaterialid \r\n", MrpGlobalDataContext.T_MRP_MATERIALDATA,MrpGlobalDataContext.T_MRP_COMPUTEDATA);
-				// 这样才能保证单到物料是一对一的关系
+			/// <summary>
+			/// 计算数据的连接：只取当前计算内码下的模拟单据分录
+			/// </summary>
+			/// <param name="entryAlias">单据分录表的别名</param>
+			private string BuildComputeDataJoin(string entryAlias)
+			{
+				string computeTable = MrpGlobalDataContext.T_MRP_COMPUTEDATA;
 
-				queryObj.SQLFrom = queryObj.SQLFrom + "\r\n" + sbSqlFrom.ToString();
+				// The first two conditions link the row to its bill header and entry. The last two
+				// keep only the simulation bill form and the current ComputeId, as quoted literals.
+				return BuildInnerJoin(computeTable,
+					string.Format("{0}.FRelationInterId={1}.fid", computeTable, entryAlias),
+					string.Format("{0}.FRelationEntryId={1}.fentryid", computeTable, entryAlias),
+					string.Format("{0}.FRelationFormId='{1}'", computeTable, SimBillFormId),
+					string.Format("{0}.FId='{1}'", computeTable, MrpGlobalDataContext.ComputeId));
+			}
+
+			/// <summary>
+			/// 物料数据的连接：保证单到物料是一对一的关系
+			/// </summary>
+			private string BuildMaterialDataJoin()
+			{
+				string computeTable = MrpGlobalDataContext.T_MRP_COMPUTEDATA;
+
+				// 测试发现，如果不加物料，会导致生成的SCT350有重复
+				// （SCT350中的关系字段没有INNERJOIN之后，将组合数量和层数都放到物料关系字段中）
+				return BuildInnerJoin(MrpGlobalDataContext.T_MRP_MATERIALDATA + " " + MaterialAlias,
+					string.Format("{0}.fcomputeid={1}.fcomputeid", MaterialAlias, computeTable),
+					string.Format("{0}.fmaterialid={1}.frelationmaterialid", MaterialAlias, computeTable));
+			}
+
+			/// <summary>
+			/// 拼接一个内连接，所有条件用and相连
+			/// </summary>
+			private static string BuildInnerJoin(string joinedTable, params string[] conditions)
+			{
+				return string.Format(" inner join {0} on {1} \r\n", joinedTable, string.Join(" and ", conditions));
 			}
 	}
 }
